The opening balance screen can lose an entry without telling the user. Save with an amount such as 1500.50, or with no client resolved, stores nothing yet clears the form, and exit leaves just as quietly. Save also refuses negative balances that exit accepts. Both buttons should follow the same rules: store the entry, or say why not and keep what was typed. They should require a whole amount (1500.00 counts) and a real day/month/year date. Exit may still leave with a blank amount. Delete should say when no client is selected, and an unknown code should restore the default date.

The screen has two buttons that store a balance, BtnMore_Click and BtnExit_Click, and each carries its own copy of the same steps. Each asks CheckForReceivedOpBal for the received amount, parses TxtAmt with Int32.TryParse, compares the two figures, and then either calls SaveData or shows the receipt alert. SaveData parses the amount a second time, runs the received check a second time, and writes only if several conditions hold. It returns nothing, so neither button can know whether anything was stored.

That missing result is the main cause of the problem. SaveData skips the write when HdnCodeNo is blank or "0", when the amount is zero, and when the text does not parse, because a failed TryParse leaves 0. The handlers carry on as if the write had happened. BtnMore_Click calls ClearAll and BtnExit_Click redirects, so the user has every reason to believe the balance is saved.

Take "1500.50" typed for a resolved client with nothing received. In BtnMore_Click the parse fails and mAmt is 0, so the test is 0 <= 0 and passes. SaveData parses the text again, gets 0, skips the write, and ClearAll wipes the form. Under the new lines the same text fails the whole-number test, an alert says so, and the handler does not clear the form.

The second fault is that the two handlers compare differently. BtnMore_Click tests mRecAmt <= mAmt, while BtnExit_Click uses Math.Abs on the amount. With -600 typed and nothing received, the save button tests 0 <= -600, refuses, and tells the user that a receipt of amount 0 has been prepared. The exit button tests 0 <= 600 and stores the same figure. SaveData already compares the absolute amount, so I take that as the intended rule. Once both buttons use it, -600 is stored by either one.

I want one method that decides and stores, and that reports the outcome to its caller. Patching the two handlers separately would leave two copies of the rules, and that is how the Math.Abs difference could arise. Returning a bool from SaveData alone is not enough either, because the user also needs to know the reason. So TrySaveEntry works out a problem text, shows it if there is one, and returns false. The handlers keep only what really differs between them, which is clearing the form or leaving the page.

The one rule that must differ is the blank or zero amount. For the save button an empty amount is an incomplete entry, and clearing the form after it is misleading. For the exit button it is the normal way to leave without entering anything. The amountRequired parameter expresses that difference. With it false, a blank form passes every check, nothing is written and the redirect goes ahead. A zero amount for a resolved client also leaves any stored balance alone, as it does today.

The order of the checks matters for the messages. An unreadable amount comes first, because no comparison against it means anything. A missing client comes next, since the received amount belongs to a client. The receipt check follows, before the zero-amount and date checks, so a blank amount against 500 already received still gives the existing receipt message on both buttons. I keep the wording of that message unchanged.

The amount parse needs care, because refusing text that used to count as zero could trap a user who has changed nothing. The assignments in SaveData show that Amt accepts an int, but its declared type is probably something to check, and a decimal would be displayed as "1500.00". NumberStyles.AllowDecimalPoint covers that: Int32.TryParse accepts a fraction made only of zeros and rejects any other. Where the culture uses a point as its decimal separator, "1500.00" becomes 1500 and "1500.50" is refused. I use the current culture, which the plain overload also uses.

I leave thousands separators out on purpose. The parser does not check where the separators stand, so allowing them would turn "1,5" into 15 without a word. Today text with commas parses as nothing and is dropped; after the change it is refused with a visible reason. A number too large for an int also fails the parse, so the alert states the upper limit as well. Widening to long before Math.Abs avoids an overflow exception for the smallest int.

The date has a gap of its own. SaveData passes TxtDt to the Dt property as it stands, and the branch for an unknown client code sets TxtDt to an empty string. A user who mistypes a code and then enters a client with no saved balance is therefore likely to be working with an empty date. Checking the date before the write stops that, and restoring the default date in that branch keeps the new check from punishing the user for the earlier typing mistake.

For the check I accept day, month and four-digit year, with one or two digits for day and month, separated by a slash, a hyphen or a point. The separators matter because a custom format such as dd/MM/yyyy prints the separator of the current culture, so a date the page wrote itself could contain hyphens. The text goes to Dt exactly as typed, so the stored form does not change. The browser-side chkDate probably enforces something similar, but whether it lets a two-digit year through still has to be checked, because such a date is now refused.

The default date is computed inside Page_Load from Accounting_Year, after loading the company a second time. I move that load and the string building into DefaultDate, so the first display and the unknown-code branch share one rule. For an accounting year of "2023-2024" both give "01/04/2023". The first display does no more work than before, because the second load simply moves into the helper.

Delete has the same fault in a smaller form. With HdnCodeNo blank, it asks for the received amount of an empty code, presumably gets 0, calls DeleteOpBal with that empty code and redirects as though something had been removed. It should stop and say that no client is selected. HasClient holds the test for blank and "0" that SaveData uses now, so all three buttons agree on what a resolved client is. The amount that delete parses is never used, so that parsing goes too.

Tests should pin down both buttons against the same entries. With nothing received, -600 is stored by each; with 500 received, 300 is refused by each and 500 is accepted. "1500.50", "abc" and a date of 31/02/2023 with a valid amount must leave the boxes filled and must not reach DeleteOpBal, which matters because the store step deletes before it saves. A blank form must still exit but must not count as a save. Delete without a client must neither call DeleteOpBal nor redirect.

@@ -2,13 +2,15 @@
  * Lets a user enter, change or delete one client's opening balance for the company held in
  * session. A client code typed in TxtCodeNo, or passed in the query string, is resolved by
  * BtnfillData_Click, which fills the name, address and any saved balance and keeps the resolved
- * code in HdnCodeNo. The save, exit and delete buttons all read HdnCodeNo and first ask
+ * code in HdnCodeNo. The save, exit and delete buttons all read HdnCodeNo and ask
  * CheckForReceivedOpBal how much has already been received against the balance, and go ahead only
- * if that amount allows it.
+ * if that amount allows it. Save and exit share TrySaveEntry, which either accepts the entry or
+ * shows why it cannot be stored and leaves the form as typed.
  */
 using System;
 using System.Net.Mail;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,11 +36,7 @@
 
         if (!IsPostBack)
         {
-            billCom = new BillCompany(Convert.ToInt32(Session["Company_id"]), "GETDETAILS");
-
-            // The default date is 1 April of the accounting year's first part; e.g. "2023-2024"
-            // gives "01/04/2023".
-            TxtDt.Text = "01/04/" + billCom.Accounting_Year.Substring(0, 4);
+            TxtDt.Text = DefaultDate();
 
             // A CodeNo in the query string loads that client at once, with RefCodeNo shown as the
             // typed code.
@@ -67,7 +65,7 @@
 
     /// <summary>
     /// The typed code is resolved for the session's user; an empty result means no match, so an
-    /// alert is shown and every field is cleared.
+    /// alert is shown and every field is cleared, except the date, which returns to its default.
     /// </summary>
     protected void BtnfillData_Click(object sender, EventArgs e)
     {
@@ -86,7 +84,7 @@
             ClientScript.RegisterClientScriptBlock(this.GetType(), this.ClientID , "alert('Client Code Not Found');", true);
             TxtAdd.Text = "";
             TxtPArtyName.Text = "";
-            TxtDt.Text = "";
+            TxtDt.Text = DefaultDate();
             TxtPar.Text = "";
             TxtAmt.Text = "";
             TxtCodeNo.Text = "";
@@ -149,65 +147,27 @@
 
     protected void BtnMore_Click(object sender, EventArgs e)
     {
+        // After a save the form is cleared for the next client; a refused entry stays on the form.
+        if (TrySaveEntry(true))
+            ClearAll();
+    }
+
+    protected void BtnExit_Click(object sender, EventArgs e)
+    {
+        // No amount is required here, so the user can leave without entering a balance.
+        if (TrySaveEntry(false))
+            Response.Redirect("FrmFirstScreen.aspx");
+    }
+
+    protected void BtnDelete_Click(object sender, EventArgs e)
+    {
+        if (!HasClient())
+        {
+            ShowAlert("No client is selected, so there is no Opening Balance to delete.");
+            return;
+        }
+
         long mRecAmt = CheckForReceivedOpBal();
-        int mAmt = 0;
-
-        Int32.TryParse(TxtAmt.Text, out mAmt);
-        
-        // A save is refused when more has been received than the typed amount; e.g. received 500
-        // with 300 typed shows the alert. Text that is not a whole number counts as 0. After a
-        // save the form is cleared for the next client.
-        if (mRecAmt <= mAmt)
-        {
-            SaveData();
-            ClearAll();
-
-        }
-        else
-        {
-
-
-            ScriptManager.RegisterStartupScript(
-               this.Page,
-               this.GetType(),
-               "ex2",
-               "alert(\"Receipt Prepared of Amount " + mRecAmt + " against this Opening Balance." +
-               "So opening balance amount cannot be less than " + mRecAmt + ".First Adjust receipt.\");",
-               true);
-        }
-    }
-
-    protected void BtnExit_Click(object sender, EventArgs e)
-    {
-        long mRecAmt = CheckForReceivedOpBal();
-        int Billamt = 0;
-        Int32.TryParse(this.TxtAmt.Text, out Billamt);
-        // The typed amount is compared as an absolute value: received 500 with -600 typed passes,
-        // since 600 >= 500.
-        if (mRecAmt <= Math.Abs(Billamt))
-        {
-            SaveData();
-            Response.Redirect("FrmFirstScreen.aspx");
-        }
-        else
-        {
-            ScriptManager.RegisterStartupScript(
-             this.Page,
-             this.GetType(),
-             "ex2",
-             "alert(\"Receipt Prepared of Amount " + mRecAmt + " against this Opening Balance." +
-             "So opening balance amount cannot be less than " + mRecAmt + ".First Adjust receipt.\");",
-             true);
-        }
-    }
-
-    protected void BtnDelete_Click(object sender, EventArgs e)
-    {
-
-        long mRecAmt = CheckForReceivedOpBal();
-        int mAmt = 0;
-
-        Int32.TryParse(TxtAmt.Text, out mAmt);
 
        
 
@@ -226,7 +186,7 @@
         }
         else
         {
-            System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex2", "alert(\"Receipt Prepared against this Opening Balance.First delete receipt.\");",true);
+            ShowAlert("Receipt Prepared against this Opening Balance.First delete receipt.");
         }
     }
 
@@ -237,37 +197,66 @@
     }
 
 
-    private void SaveData()
-    {
-        // Nothing is written without a resolved code, and a zero or unparsable amount saves
-        // nothing, which leaves any stored balance as it is.
-        if (HdnCodeNo.Value.Trim() != "" && HdnCodeNo.Value.Trim() != "0")
-        {
-            OpeningBalance oBal = new OpeningBalance();
-            oBal.Company_id = Convert.ToInt32(Session["company_id"]);
-            oBal.CodeNo = HdnCodeNo.Value ;
-            oBal.Dt = Convert.ToString(TxtDt.Text);
-            oBal.Par = Convert.ToString(TxtPar.Text);
-            int amt ;
-
-            Int32.TryParse(TxtAmt.Text , out amt);
-            
-            oBal.Amt = amt;
-
-            if (amt != 0)
-            {
-                // The received check runs again on the absolute amount; the stored balance is
-                // deleted and then saved again from the form values.
-                long mRecAmt = CheckForReceivedOpBal();
-                if (mRecAmt <= Math.Abs(amt))
-                {
-                    oBal.DeleteOpBal();
-                    oBal.SaveOpBal();
-                }
-            }
-            
-           oBal =null; 
-        }
+    /// <summary>
+    /// Stores the entry, or shows why it cannot be stored and returns false. With amountRequired
+    /// false, a blank or zero amount is accepted and leaves any stored balance as it is.
+    /// </summary>
+    private bool TrySaveEntry(bool amountRequired)
+    {
+        string typedAmt = TxtAmt.Text.Trim();
+        string problem = "";
+        int amt = 0;
+        DateTime dt;
+
+        // A blank amount is 0. A fraction made only of zeros is accepted; any other is refused.
+        bool isAmtValid = typedAmt == "" || Int32.TryParse(typedAmt,
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amt);
+        bool isDtValid = DateTime.TryParseExact(TxtDt.Text.Trim(),
+            new string[] { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" },
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        long mRecAmt = HasClient() ? CheckForReceivedOpBal() : 0;
+
+        // The amount is compared as an absolute value: received 500 with -600 typed passes, since
+        // 600 >= 500.
+        if (!isAmtValid)
+            problem = "Opening balance amount must be a whole number, not more than " + Int32.MaxValue + ".";
+        else if (!HasClient() && (amt != 0 || amountRequired))
+            problem = "No client is selected for this Opening Balance. Enter a client code first.";
+        else if (mRecAmt > Math.Abs((long)amt))
+            problem = "Receipt Prepared of Amount " + mRecAmt + " against this Opening Balance." +
+                "So opening balance amount cannot be less than " + mRecAmt + ".First Adjust receipt.";
+        else if (amt == 0 && amountRequired)
+            problem = "Enter the opening balance amount.";
+        else if (amt != 0 && !isDtValid)
+            problem = "Enter a valid date as day/month/year, with a four-digit year.";
+
+        if (problem != "")
+        {
+            ShowAlert(problem);
+            return false;
+        }
+
+        if (amt != 0)
+            SaveData(amt);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the stored balance and saves it again from the form values, which TrySaveEntry has
+    /// already checked.
+    /// </summary>
+    private void SaveData(int amt)
+    {
+        OpeningBalance oBal = new OpeningBalance();
+        oBal.Company_id = Convert.ToInt32(Session["company_id"]);
+        oBal.CodeNo = HdnCodeNo.Value;
+        oBal.Dt = Convert.ToString(TxtDt.Text);
+        oBal.Par = Convert.ToString(TxtPar.Text);
+        oBal.Amt = amt;
+
+        oBal.DeleteOpBal();
+        oBal.SaveOpBal();
     }
 
     /// <summary>
@@ -298,4 +287,26 @@
         return oBal.ReceivedAmt;
     }
 
+    private bool HasClient()
+    {
+        return HdnCodeNo.Value.Trim() != "" && HdnCodeNo.Value.Trim() != "0";
+    }
+
+    /// <summary>
+    /// The default date is 1 April of the accounting year's first part; e.g. "2023-2024" gives
+    /// "01/04/2023".
+    /// </summary>
+    private string DefaultDate()
+    {
+        BillCompany billCom = new BillCompany(Convert.ToInt32(Session["Company_id"]), "GETDETAILS");
+
+        return "01/04/" + billCom.Accounting_Year.Substring(0, 4);
+    }
+
+    // The message goes into a double-quoted script string, so it must not contain double quotes.
+    private void ShowAlert(string message)
+    {
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex2", "alert(\"" + message + "\");", true);
+    }
+
 }
